When the version manifest is malformed, the errors it raises are hard to act on. A missing or unparsable minimum data or game version fails with System.Version's generic message, which names neither the manifest key nor the bad value. A nameless or duplicate entity in the entity list fails with Dictionary's generic key message, which does not say which entity or position is at fault. These failures should say which manifest entry is wrong and what it holds. Minimum-version failures should surface as a FormatException that keeps the original error as its inner exception. Entity failures should keep their current exception types.

The version manifest is one of the few places in the data layer where a broken file turns straight into an exception. Today the exception text does not help anyone fix the file. Two spots stand out. The first is the minimum-version pair inside MinVersions. The second is the name index that Init builds over AllEntities. Neither one checks its input. Each hands the raw value to a framework call and lets whatever that call throws escape unchanged.

In MinVersions, MinVersionData and MinVersionGame are lazily computed as new Version(_minVersionData) and new Version(_minVersionGame). If the "minVersionData" string is absent from the JSON, the field is null. The constructor then throws an ArgumentNullException whose parameter name is "input", which says nothing about the manifest. If the string is present but malformed, the failure depends on the shape. "abc" has only one component, so System.Version throws an ArgumentException about the component count. "1.x" gets past the split and fails while parsing the integer, so it throws a FormatException. Neither message mentions "minVersions", which of the two keys was read, or the text that was actually stored. Because parsing happens on first access, not while the manifest is loaded, the stack trace also points at whoever first asked for the version, far from the file that is wrong.

In Init, the loop over AllEntities calls _entityByName.Add(entityInfo.Name, entityInfo) for every entry. An entry with no name makes Add throw ArgumentNullException with parameter "key". Two entries with the same name make it throw an ArgumentException saying an item with the same key has already been added. Neither says which entity or which position in the "entities" array caused it. The existing summary on Init even describes this as "makes Dictionary.Add throw", so the behaviour is known, but the text users get from it is poor.

Both of these are text problems more than logic problems. The conditions that fail today should still fail, at the same moment, and I am not trying to make the loader tolerant of a bad manifest. What I want is for the message to name the manifest entry and quote what it holds. Then whoever reads a log or a crash report can open the JSON and go straight to the line.

For the minimum versions I want a single private static helper inside MinVersions. It takes the JSON key and the raw string and returns the parsed Version. Both properties call it, so the two messages are built the same way. To keep the key in the message identical to the key in the file, I will pull "minVersionData" and "minVersionGame" into private constants. The JsonProperty attributes will use those constants, which is legal because attribute arguments may be constants. The serialized names stay exactly as they are, so nothing written or read by the server changes, and the messages cannot drift from the real keys.

Inside the helper, a null value gets its own message: the entry "minVersions.minVersionData" (or the game key) is missing. A non-null value goes through new Version(value) in a try block. The catch is filtered to the exceptions that constructor can throw for bad input. Those are ArgumentException, which also covers ArgumentNullException and ArgumentOutOfRangeException, plus FormatException and OverflowException. Each is rethrown as a FormatException that quotes the raw value, states the expected major.minor[.build[.revision]] form, and carries the original exception as InnerException. I considered rethrowing the same type as the original, but it varies with the input. A caller catching one of those types today would be relying on System.Version internals rather than on anything this class promises. A single FormatException is the natural type for "this text is not a version", and the inner exception keeps the detail. This type change is visible to callers, so the task states it outright.

I rejected Version.TryParse with a hand-made failure. It would lose the distinction the framework already draws between, for example, a negative component and a non-numeric one, and that distinction is worth keeping as the inner exception. Keeping the constructor call also guarantees that every string accepted today is still accepted and parses to the same Version.

Two examples make the difference concrete. With "minVersionData": "1.2", the helper returns Version 1.2 and caches it in _minData, exactly as today, so the lazy, cache-once behaviour is unchanged. With "minVersionGame": "1.x", today's code throws a bare FormatException from integer parsing. The new code throws a FormatException saying that "minVersions.minVersionGame" holds "1.x" and is not a version of the expected form, with the original FormatException as its inner exception. With the key left out entirely, today's ArgumentNullException for "input" becomes a FormatException saying "minVersions.minVersionGame" is missing.

For the entity index, the check goes into the loop that already exists. To report a position I need an index, so the foreach becomes a for loop over AllEntities. It visits the same entries in the same order, so the index comes out the same. Before each Add, a null Name throws an ArgumentNullException whose message cites "entities[i]". An entry whose name is already in _entityByName throws an ArgumentException whose message names the entity and the position of the second occurrence. Both exception types stay the same, so any handler catching ArgumentException still behaves the same way. Only the parameter name (now AllEntities rather than Dictionary's "key") and the message text change.

An example: if "entities" holds "hero", "shop" and then "hero" again, today the third Add fails with the generic duplicate-key text. With the change, the message says the entity "hero" appears twice, again at "entities[2]", and that names must be unique. If the first entry has a null name, today's ArgumentNullException for "key" becomes one that points at "entities[0]".

One edge case stays as it is on purpose. A null element inside AllEntities still fails with a NullReferenceException when its Name is read, just as entityInfo.Name fails today. Adding a guard for null entries would be a different kind of change, and I do not want to mix it in. GetOrCreateEntityInfo is not touched. Its names come from a non-empty Url, so it cannot add a null name, and its own check rules out duplicates.

Several comments become wrong after this work and need rewriting. The summary on the lazy version properties currently says a null or malformed string "throws here on access". It should now say which exception type is thrown and what the message contains. The Init summary says Dictionary.Add throws on a duplicate or null name, which is no longer the mechanism. The header comment at the top of the file describes the manifest's behaviour, and it should mention that malformed entries are reported by the key or position they sit at.

A test should pin down several things. A valid pair of strings parses to the same Version values as before and is computed only once. A null minVersionData yields a FormatException whose message contains "minVersions.minVersionData". A malformed minVersionGame such as "1.x" yields a FormatException that contains both the key and "1.x" and whose InnerException is the original parsing exception. For the entity side, a manifest with a duplicate entity name should throw ArgumentException with the name and the position in the message. A nameless entry should still throw ArgumentNullException, with the position in the message. A manifest with distinct names should build an index that GetEntityByName resolves as before.

Callers elsewhere in the program only construct VersionFile, read Branch and DeployVersion, read and set Addressables, read the lists, add to the localization table, and call the sync, creation and lookup methods. None of those signatures change, and no JSON key changes.

@@ -5,7 +5,9 @@
  * remote entry at a time into this manifest. Each one updates the entry with a matching id or
  * code, or appends a new one. Init, which the constructor calls, fills in an empty localization
  * table and builds the name index over AllEntities. GetOrCreateEntityInfo then extends the list
- * and the index together, so later lookups by name keep matching the list.
+ * and the index together, so later lookups by name keep matching the list. A malformed manifest
+ * entry, such as an unreadable minimum version or a nameless or repeated entity, is reported with
+ * the JSON key or array position it sits at and, where there is one, the value it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,12 @@
         /// </summary>
         public class MinVersions
         {
-            [JsonProperty("minVersionData")]
+            private const string MinVersionDataKey = "minVersionData";
+            private const string MinVersionGameKey = "minVersionGame";
+
+            [JsonProperty(MinVersionDataKey)]
             private string _minVersionData;
-            [JsonProperty("minVersionGame")]
+            [JsonProperty(MinVersionGameKey)]
             private string _minVersionGame;
 
             [JsonIgnore]
@@ -57,13 +62,37 @@
             public string MinVersionGameString => _minVersionGame;
             
             /// <summary>
-            /// Parsed on first read and cached, so "1.2.3" yields 1.2.3 from then on; a null or
-            /// malformed string throws here on access, not while loading.
+            /// Parsed on first read and cached, so "1.2.3" yields 1.2.3 from then on. A missing or
+            /// malformed string throws a FormatException here on access, not while loading; its
+            /// message names the "minVersions" key and quotes the stored value, and the parser's own
+            /// exception is kept as the inner exception.
             /// </summary>
             [JsonIgnore]
-            public Version MinVersionData => _minData ?? (_minData = new Version(_minVersionData));
-            [JsonIgnore]
-            public Version MinVersionGame => _minGame ?? (_minGame = new Version(_minVersionGame));
+            public Version MinVersionData => _minData ?? (_minData = ParseMinVersion(MinVersionDataKey, _minVersionData));
+            [JsonIgnore]
+            public Version MinVersionGame => _minGame ?? (_minGame = ParseMinVersion(MinVersionGameKey, _minVersionGame));
+
+            /// <summary>
+            /// Turns one stored minimum version into a System.Version, or says in the exception
+            /// message which entry of the version file is wrong and what it holds.
+            /// </summary>
+            private static Version ParseMinVersion(string key, string value)
+            {
+                if (value == null)
+                    throw new FormatException(
+                        $"Version file entry \"minVersions.{key}\" is missing, so the minimum version cannot be checked.");
+
+                try
+                {
+                    return new Version(value);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    throw new FormatException(
+                        $"Version file entry \"minVersions.{key}\" holds \"{value}\", which is not a version of the form major.minor[.build[.revision]].",
+                        e);
+                }
+            }
 
             /// <summary>
             /// The private constructor leaves the deserializer as the only way to build one.
@@ -332,8 +361,9 @@
         }
 
         /// <summary>
-        /// The base Init runs first, then a fresh index is built; a duplicate or null entity name
-        /// in AllEntities makes Dictionary.Add throw.
+        /// The base Init runs first, then a fresh index is built. A null entity name in AllEntities
+        /// throws ArgumentNullException and a repeated one throws ArgumentException; both messages
+        /// give the entry's position in "entities", and the repeated case also names the entity.
         /// </summary>
         protected override void Init()
         {
@@ -345,8 +375,18 @@
 
             if (AllEntities != null)
             {
-                foreach (var entityInfo in AllEntities)
-                {
+                for (var i = 0; i < AllEntities.Count; i++)
+                {
+                    var entityInfo = AllEntities[i];
+                    if (entityInfo.Name == null)
+                        throw new ArgumentNullException(nameof(AllEntities),
+                            $"Version file entry \"entities[{i}]\" has no name, so it cannot be indexed by name.");
+
+                    if (_entityByName.ContainsKey(entityInfo.Name))
+                        throw new ArgumentException(
+                            $"Version file lists the entity \"{entityInfo.Name}\" twice (again at \"entities[{i}]\"); entity names must be unique.",
+                            nameof(AllEntities));
+
                     _entityByName.Add(entityInfo.Name, entityInfo);
                 }
             }
